A parameter carries its limits in Minvalue and Maxvalue beside its Value, yet nothing relates them. A Value of "75" under a Maxvalue of "50" is stored and announced like any good one, so a bound view cannot tell that the figure is impossible for that parameter. Let views see when the current Value lies outside the limits, and keep that answer right when a limit changes later. Values or limits that are not numbers, and limits that contradict each other, must not raise a false alarm. Every value must still be stored as it is today.

The model holds Value, Minvalue and Maxvalue as three separate strings. The Value setter compares the new string with the stored one, stores it and raises PropertyChanged for "Value". The two limit setters store whatever they get and raise their own names. None of the three looks at the others, so the limits are only text to display.

The gap shows as soon as the value is wrong for its parameter. A reading or a typed figure beyond the limits takes the same path as a sensible one, and a bound view receives the same single notification. To mark the figure, each view would have to parse three strings and compare them itself, and each would have to settle the awkward cases in its own way.

This class is the right home for the answer, because it already holds all three strings and already tells bindings when any of them changes. I want one bindable yes-or-no property, IsValueOutOfRange, that the model works out for itself. Its setter is private, so no other code can make it disagree with the strings it comes from.

I considered refusing a bad value in the Value setter, by throwing or by ignoring the assignment. That is the wrong place to be strict. If a controller really reports a number beyond the limits, the user needs to see that number, and dropping it would leave an older one on screen as if it were current. Clamping is worse still, since it would show a figure that nobody entered or measured. The value therefore stays exactly as given and only gains a verdict beside it.

I also considered letting the model switch its own BackgroundBrush when the value is bad. The parameter display code already assigns that brush and the background style when it disables a parameter, so two writers would overwrite each other depending on order. A separate flag leaves the look to the view, which can use a trigger on it.

The comparison has to be numeric. As strings, "9" sorts after "10", so a text comparison would call 9 too large for a maximum of 10. I parse with double, which is ample for the comparison. The parse uses NumberStyles.Float, which accepts a sign, a decimal separator and an exponent but no group separators.

Culture needs care, because these strings probably come both from user input and from stored definitions. I try the current culture first and the invariant culture second. Under a German culture "7,5" is read by the first attempt, and "7.5" fails there, since the dot is a group separator that Float does not allow, and is then read by the second. Leaving grouping out is what keeps this safe: "1,234" under an English culture fails both attempts instead of being guessed at. The remaining weak spot is a dot meant as a German thousands mark, which would be read as a decimal point; whether any source writes values that way still has to be checked.

Text that does not parse is not an error here. A parameter may hold an option name, an empty string or null, and none of those can be above or below anything, so the flag is false for them. The same holds for each limit on its own: a missing or unreadable minimum is skipped while a readable maximum still counts. A parameter with only an upper limit therefore still gets checked on that side.

Contradictory limits need a decision of their own. With Minvalue "100" and Maxvalue "0", every number breaks at least one of the two, so a plain check would flag the parameter permanently whatever the user enters. That is a fault in the limits and not in the value, so I give no verdict in that case. Equal limits are not contradictory: they allow exactly one number, and any other is flagged. Both bounds are inclusive, so a value sitting on a limit is fine.

The verdict must follow the limits as well as the value. The quick setup code assigns Maxvalue on a model directly, and a limit may well arrive after the value it governs. So all three setters recompute the flag. In the Value setter this happens inside the existing comparison, because an unchanged string cannot change the answer. The limit setters keep raising their events on every assignment, as they do now.

Order within a setter matters too. I recompute after the new string is stored but before that property's own event goes out, so a handler reacting to "Value" that reads the flag finds the answer for the new value and not the previous one. A handler reacting to the flag likewise finds the new string already in place. The flag raises its event only when it actually flips, which avoids a stream of pointless notifications while models are being filled.

Take Minvalue "0", Maxvalue "50", and then Value "75". Today the value is stored, "Value" is raised, and nothing else distinguishes it from "25". With the new lines the value is stored just the same, the flag becomes true and is announced, and then "Value" is raised. If Maxvalue is later set to "100", the flag returns to false and is announced, followed by "Maxvalue". Today that assignment raises "Maxvalue" alone, and a view has to work out the consequence itself.

Callers that know nothing of the flag lose nothing. The existing events keep their names and their order among themselves, and no string is altered or refused. The one thing a subscriber to PropertyChanged may notice is an additional property name when the verdict flips. Since the property has no public setter, a view has to bind to it one way, and I say so in its comment. Two existing comments also need mending, because they single out Value as the only setter that compares first.

Tests should pin down the outcomes more than the parsing. A value below, above and exactly on each limit covers the basic rule, and "9" against a maximum of "10" guards against a slide back to text comparison. Further cases are a null value, an option name, a single readable limit, reversed limits, and a limit changed after the value. One test should record the event names for "75" under a maximum of "50" and expect the flag before "Value", and another should run "7,5" and "7.5" under a German culture and expect the same verdict for both.

@@ -1,14 +1,17 @@
 /*
  * Holds one parameter's data and display state for WPF data binding, with each public property
  * wrapping a private field. Only some setters call NotifyPropertyChanged so that bound controls
- * refresh. Value raises the event only when the new string differs from the stored one, while the
- * other notifying setters raise it on every assignment. Setters that do not notify, such as Key,
+ * refresh. Value and IsValueOutOfRange raise the event only when the new content differs from the
+ * stored one, while the other notifying setters raise it on every assignment. IsValueOutOfRange is
+ * derived from Value, Minvalue and Maxvalue and cannot be set from outside, and it never stops a
+ * value from being stored. Setters that do not notify, such as Key,
  * Unit or Description, are read when a binding first evaluates, so a later change reaches the view
  * only if something else makes the binding re-read it. Field initializers give each new instance
  * white and black brushes, a dark gray circle brush, Visible visibilities and empty arrays rather
  * than null.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 namespace Dorrevia.T4CClient
@@ -339,6 +342,7 @@
             set
             {
                 mMinValue = value;
+                UpdateValueOutOfRange();
                 NotifyPropertyChanged("Minvalue");
             }
         }
@@ -352,14 +356,16 @@
             set
             {
                 mMaxValue = value;
+                UpdateValueOutOfRange();
                 NotifyPropertyChanged("Maxvalue");
             }
         }
 
         /// <summary>
-        /// Only this setter compares before storing. String != compares contents, so assigning "5"
-        /// while "5" is held raises nothing. Changing null to "" does raise, because null and an
-        /// empty string are not equal.
+        /// Of the public setters, only this one compares before storing. String != compares
+        /// contents, so assigning "5" while "5" is held raises nothing. Changing null to "" does
+        /// raise, because null and an empty string are not equal. A value outside the limits is
+        /// stored like any other and only shows in IsValueOutOfRange.
         /// </summary>
         public string Value
         {
@@ -372,7 +378,29 @@
                 if (mValue != value)
                 {
                     mValue = value;
+                    UpdateValueOutOfRange();
                     NotifyPropertyChanged("Value");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while Value is a number below Minvalue or above Maxvalue. Both limits are
+        /// inclusive. The flag is worked out again whenever one of the three changes, and it raises
+        /// PropertyChanged only when it flips. The setter is private, so bind to it one way.
+        /// </summary>
+        public bool IsValueOutOfRange
+        {
+            get
+            {
+                return mIsValueOutOfRange;
+            }
+            private set
+            {
+                if (mIsValueOutOfRange != value)
+                {
+                    mIsValueOutOfRange = value;
+                    NotifyPropertyChanged("IsValueOutOfRange");
                 }
             }
         }
@@ -581,6 +609,47 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Compares the stored value with the stored limits. Setters call it after storing and
+        /// before raising their own event, so a handler of that event already reads the new flag.
+        /// </summary>
+        private void UpdateValueOutOfRange()
+        {
+            double current;
+            if (!TryReadNumber(mValue, out current))
+            {
+                // Null, empty text and option names have no place in a numeric range.
+                IsValueOutOfRange = false;
+                return;
+            }
+
+            double minimum;
+            double maximum;
+            bool hasMinimum = TryReadNumber(mMinValue, out minimum);
+            bool hasMaximum = TryReadNumber(mMaxValue, out maximum);
+
+            if (hasMinimum && hasMaximum && minimum > maximum)
+            {
+                // Reversed limits would condemn every number, so they give no verdict.
+                IsValueOutOfRange = false;
+                return;
+            }
+
+            IsValueOutOfRange = (hasMinimum && current < minimum)
+                || (hasMaximum && current > maximum);
+        }
+
+        /// <summary>
+        /// Reads a number written in the current culture or, failing that, in the invariant one.
+        /// NumberStyles.Float allows no group separators, so a comma or dot is only ever taken as
+        /// a decimal separator.
+        /// </summary>
+        private static bool TryReadNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
         #endregion
 
@@ -593,6 +662,7 @@
         private string mMinValue;
         private string mMaxValue;
         private string mValue;
+        private bool mIsValueOutOfRange = false;
         private bool mRedAlert = false;
         private string mOEMValue;
         private string mSVCValue;
